Device names that carry "(R)" or "(TM)" as a separate word come out with leftover spaces once the marks are stripped: a doubled space in the middle, or a stray one at the start or end. The cleaned name should read as if the mark had never been there, so that it displays and compares properly. Names without such marks must stay exactly as they are.

The constructor cleans the name by replacing "(R)" and then "(TM)" with an empty string, ignoring letter case. That works when the mark is attached to the word before it: "Intel(R) Arc(TM) Graphics" becomes "Intel Arc Graphics". It goes wrong when the mark has its own spacing, because only the mark's characters disappear and the spaces on both sides survive. "Intel (R) UHD Graphics 630" becomes "Intel  UHD Graphics 630" with two spaces, and "Intel Arc Graphics (TM)" keeps a space at its end. A mark at the very start leaves a leading space in the same way.

The obvious shortcut is to keep the two replacements and afterwards collapse every run of spaces and trim the result. I don't want that, because it would also rewrite names that hold no mark at all, and those are passed through untouched today. Replacing " (R)" together with its preceding space is no better: it misses a mark at the start of the name and would join the words in "Intel (R)UHD". The spacing problem arises exactly where a mark is taken out, so that is where I want to settle it.

So I take out each mark in a small private helper that splits the name around it and trims the spaces touching it on either side. If there was any space there and text remains on both sides, exactly one space goes back in. "Intel (R) UHD Graphics 630" then gives "Intel UHD Graphics 630", and "Intel Arc Graphics (TM)" gives "Intel Arc Graphics" with nothing trailing. "Intel(R) Arc(TM) Graphics" still gives the same result as now, since the single space after each mark is put back.

A few edges need care. A mark with no space on either side, as in "Intel(R)UHD", still yields "IntelUHD"; guessing a word break there is a separate question. Adjacent marks such as "Core (R)(TM) Graphics" work because the second pass sees the spacing the first one left, and the result is "Core Graphics". A name consisting only of a mark becomes empty, as it does today. A null name has to stay null, so the constructor keeps that check ahead of the helper. The search resumes where the text before the mark ends, so text joined by a removal is not taken for a new mark of the same kind, which matches how the replacement behaves now.

Tests should pin down a mark in the middle, at the start and at the end, both marks side by side, a lower-case "(tm)", the null name, and a name with a double space but no mark, which must come back unchanged. The visible effect is limited to the name text. The tag is built from the device id and the hardware context, so it is not affected. It still has to be checked whether anything stores or matches the name with its old spacing; probably it mainly serves for display.

@@ -20,9 +20,9 @@
     /// <param name="commandGenerator">The command generator.</param>
     public QsvCodecInfo(string name, ICodecDeviceInfo deviceInfo, IVideoCodecCommands commandGenerator)
     {
-        // "(R)" and "(TM)" are removed in any letter case. A null name stays null.
-        Name = name?.Replace("(R)", string.Empty, StringComparison.OrdinalIgnoreCase)
-            .Replace("(TM)", string.Empty, StringComparison.OrdinalIgnoreCase);
+        // "(R)" and "(TM)" are removed in any letter case, along with the surplus spaces around
+        // them. A null name stays null.
+        Name = name == null ? null : RemoveMark(RemoveMark(name, "(R)"), "(TM)");
         DeviceInfo = deviceInfo;
         // Only the DirectX context adds a suffix. Device id 5 gives "devid5_dx11", otherwise
         // "devid5". An unknown id appears as "devid-1".
@@ -69,4 +69,29 @@
     /// </summary>
     /// <value>The priority offset.</value>
     public int PriorityOffset { get; }
+
+    /// <summary>
+    /// Removes every occurrence of a mark without leaving surplus spaces in its place.
+    /// </summary>
+    /// <param name="name">The name.</param>
+    /// <param name="mark">The mark to remove, in any letter case.</param>
+    /// <returns>The name without the mark.</returns>
+    private static string RemoveMark(string name, string mark)
+    {
+        int index = name.IndexOf(mark, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            string before = name.Substring(0, index).TrimEnd(' ');
+            string after = name.Substring(index + mark.Length).TrimStart(' ');
+
+            // One space remains if the mark had any next to it and still separates two parts.
+            bool hadSpace = before.Length + mark.Length + after.Length < name.Length;
+            string separator = hadSpace && before.Length > 0 && after.Length > 0 ? " " : string.Empty;
+
+            name = before + separator + after;
+            index = name.IndexOf(mark, before.Length, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return name;
+    }
 }
